Clearing values from the table never gives any space back. Once a value has been stored under an id, the block holding it stays for the life of the table, even after every value in it has been set back to null. A table that is filled over a wide range of ids and then cleared keeps its full size and keeps searching through blocks that hold nothing. Storage should follow what is actually stored: clearing the last value in a block should release that space. Reads must return what they return today, and neighbouring values must be unaffected.

The table is sparse by design: values live in blocks of four, sorted by block id, and a block is only created when something non-null has to go into it. The reverse does not happen. When the setter finds an existing block it writes the value into the slot and returns, whether or not the value is null. The comment further down says as much: writing null into an existing block only clears that slot, and the block stays. So the table grows with the set of ids ever used, not with the set in use.

Take id 10, which the header places in slot 2 of block 2. Storing a string there creates block 2 with its four-slot array. Storing null at id 10 afterwards finds block 2, puts null in slot 2 and returns. Block 2 is now four nulls, yet it still occupies an entry in `_entities`, still counts towards `_length` and still takes part in every binary search. With the new lines the same null write brings the block's count from 1 to 0, and the block is taken out. A read of id 10 should give null either way, since an id without a block and an id with a null slot mean the same thing to a reader.

To know when a block is empty I keep a count of its non-null slots in `ValueEntity`. The alternative is to scan the four slots after every null write, which is cheap and needs no extra field. I prefer the count because it puts the rule in one place: a block exists exactly while its count is above zero. It costs one int per block, and it only has to be maintained where slots are written, which is the setter's match branch and the creation of a block.

The count must move only when a slot really changes between null and a value. If ids 8 and 10 are both set, block 2 has a count of 2. Replacing the value at 10 with another value leaves it at 2, and clearing 10 makes it 1, so the block stays and id 8 keeps its value. Clearing 10 a second time finds the slot already null and leaves the count at 1. Decrementing on every null write would reach 0 here and throw away the value at id 8, so this is the case I most want to get right.

Removal has to respect the getter's cache of the last block its search found. Taking out a block at or before the cached position either drops the cached block or moves it left by one, so the cached index would then point at the wrong entry. The header already says that `AddEntity` drops this cache when an insertion shifts it, and I follow the same rule in `RemoveEntity`: if the index is at or below `_lastEntityIndex`, both cache fields go back to -1. A removal after the cached block leaves it where it is, so the cache stays valid. I could decrement the cached index instead, but clearing is simpler and costs at most one extra search.

There is also the cache of the last id and its value. The write path probably refreshes it before it searches for the block, so a cleared id would not come back with its old value. That still has to be checked, but nothing in the removal depends on it, because I leave that step alone.

Closing the gap in `_entities` is not enough by itself. After the shift, the entry just past the new `_length` would still refer to the last block's array, so I reset it. The array itself also stays large after a big clear, so I halve it once no more than a quarter is in use, and never go below 4 entries. With 16 entries, a removal that leaves 4 blocks moves them into an array of 8, which is half full. Shrinking as soon as the array is half empty would leave it exactly full, and alternating writes around that point would reallocate each time.

The cost is that a caller who repeatedly clears and refills the only value in a block now pays for a removal and a fresh insertion each time, including a new four-slot array. Today that pattern is a plain slot write. I accept this, since the shift is a single `Array.Copy`, and a table that never shrinks seems the worse default for a sparse structure.

A new block always starts with one value, because a null write to a missing block adds nothing. So `AddEntity` can set the count to 1 once, after either way of making room, where `_entities` is already the array in use.

Tests should pin down reads first: fill several blocks, clear them from the front, the middle and the end, and check every remaining id after each step, with a read in between so that the block cache is populated. They should also cover the double clear beside a live neighbour, emptying the table completely and refilling it, and a clear large enough to shrink the array.

@@ -3,7 +3,9 @@
  * id % 4 picks a slot, so id 10 is slot 2 of block 2. The blocks are kept sorted by block id in
  * the first _length entries of _entities and are found by binary search. The getter caches the
  * last id and its value, and the last block its search found, so repeated or nearby lookups skip
- * work; AddEntity drops the block cache when an insertion shifts it.
+ * work; AddEntity and RemoveEntity drop the block cache when they shift or remove that block.
+ * A block lives only while it holds a value: clearing its last one removes it, and the array
+ * shrinks when most of it is unused.
  */
 using System;
 
@@ -21,6 +23,8 @@
 		{
 			public int   Id;
 			public object[]  Values;
+			// Number of slots in Values that are not null; never 0 for a stored block.
+			public int   Count;
 		}
 
 		private ValueEntity[] _entities = new ValueEntity[0];
@@ -130,7 +134,24 @@
 
 					if (testedId == entityId)
 					{
-						_entities[index].Values[id % 4] = value;
+						object[] values = _entities[index].Values;
+						int valueIndex = id % 4;
+
+						// The count moves only when the slot changes between null and a value.
+						if (values[valueIndex] == null && value != null)
+						{
+							_entities[index].Count++;
+						}
+						else if (values[valueIndex] != null && value == null)
+						{
+							_entities[index].Count--;
+						}
+						values[valueIndex] = value;
+
+						if (_entities[index].Count == 0)
+						{
+							this.RemoveEntity(index);
+						}
 						return;
 					}
 					if (testedId < entityId)
@@ -146,7 +167,7 @@
 				}
 
 				// Writing null where no block exists adds nothing; writing null into an existing
-				// block only clears that slot, and the block stays.
+				// block is handled above, and removes the block with its last value.
 				if (value != null)
 				{
 					this.AddEntity(minIndex, entityId, id % 4, value);
@@ -184,7 +205,38 @@
 				_entities[index].Values[valueIndex] = value;
 			}
 
+			// A new block starts with the one value that made it necessary.
+			_entities[index].Count = 1;
 			_length++;
+		}
+
+		private void RemoveEntity(int index)
+		{
+			// Removing at or before the cached block drops it or moves it left by one, so the
+			// cache would point at the wrong block and is cleared.
+			if (index <= _lastEntityIndex)
+			{
+				_lastEntityId = -1;
+				_lastEntityIndex = -1;
+			}
+
+			_length--;
+
+			if (_entities.Length > 4 && _length <= _entities.Length / 4)
+			{
+				// Halving at a quarter full leaves the new array with room to grow, so
+				// alternating insertions and removals do not reallocate every time.
+				ValueEntity[] newEntities = new ValueEntity[_entities.Length / 2];
+				Array.Copy(_entities, 0, newEntities, 0, index);
+				Array.Copy(_entities, index + 1, newEntities, index, _length - index);
+				_entities = newEntities;
+			}
+			else
+			{
+				Array.Copy(_entities, index + 1, _entities, index, _length - index);
+				// The vacated entry must not keep the last block's values alive.
+				_entities[_length] = new ValueEntity();
+			}
 		}
 	}
 }
